When AEAT refuses a whole submission, for instance because the XML breaks the schema, it answers with a SOAP Fault instead of the usual response. Today that answer comes out as an unknown state with no lines, so the reason AEAT gave is lost and a definite refusal looks like garbage.

Faults should be understood. If the fault blames the sender, the submission and its single line should read Incorrecto. Any other fault stays unknown, since it says nothing about the invoice. In both cases the line should carry AEAT's numeric code, when present, and its explanation without the code prefix. Normal responses must not change.

The parser knows one shape of answer. It looks for `EstadoEnvio` anywhere in the document, falls back to an empty string when there is none, and builds one result line per `RespuestaLinea` element. That suits a submission AEAT has accepted for processing, even when it rejects individual records. It does not suit a submission refused as a whole, because the SOAP body then holds a `Fault` with `faultcode` and `faultstring`, and none of the elements the parser looks for.

Such a document is well-formed XML, so nothing fails. It slides through the normal path and yields an empty state, no CSV and an empty list. The class comment describes the empty state as unknown, which is right for a damaged body but a waste here: AEAT has said precisely what is wrong, and the result drops it. `VerifactuService` hands the response body straight to `Parse`, so whatever is lost at this point is probably lost to the user as well, unless the raw body is kept elsewhere.

I want to carry the fault in the result types that already exist. `RespuestaLineaAeat` has a state, an optional numeric code and an optional description, which is exactly what a fault offers. Adding a dedicated fault property to `RespuestaAeat` would be more explicit, but it means changing a shared type and every consumer that should show it. Throwing is not an option either, since the class promises never to throw. So a fault becomes a response with one line, and a consumer that already reads line errors should be able to show it with no new code.

The delicate part is the state. A SOAP 1.1 fault code says who is to blame: `Client` means the message itself is unacceptable, `Server` means the receiver could not process it. Calling both Incorrecto would be wrong, because a passing failure at AEAT would look like a rejected invoice, and a consumer might stop retrying. I therefore use Incorrecto only for `Client`, and keep the empty state for everything else, including a missing fault code. The code is a qualified name with an arbitrary prefix and may have dotted suffixes, so I compare the part after the last colon and before the first dot.

AEAT puts its own error number inside the fault text, as a prefix of the form `Codigo[n].`. I lift that number into `CodigoError` and take the prefix off the description, so that it matches ordinary lines, where code and text arrive in separate elements. If the prefix is absent, or the number does not fit an int, the text stays whole and the code stays null. An empty text becomes a null description.

Take a fault with `faultcode` `env:Client` and `faultstring` `Codigo[4102].El XML no cumple el esquema.` Under the present lines it gives state "", a null CSV and zero lines. Under the new ones it gives state Incorrecto, a null CSV and one line with state Incorrecto, code 4102 and description `El XML no cumple el esquema.` With `env:Server` and `Codigo[20009].Error interno en el servidor`, the present result is the same empty one; the new result keeps state "" but has one line with state "", code 20009 and the text `Error interno en el servidor`.

The fault check comes before `EstadoEnvio` is read and returns at once. A SOAP body carries either a fault or a response, so a normal answer has no element called `Fault` and goes on exactly as before. I match on the local name, like the other lookups here, so the envelope prefix does not matter. Reading a direct child by local name is already written inside the line projection; since the fault needs the same thing, I move that expression to a private method and let the local `leerHijo` delegate to it, with the same result for each line.

SOAP 1.2 faults name their children differently. I do not interpret them: one would give an unknown state and a line without code or description, which is still honest and does not throw. What does need checking is how the service treats the HTTP status, because faults usually travel with a 500 and the body may not reach the parser in that case. It is also worth checking how consumers treat an unknown state that now comes with a line.

Tests should pin down both examples above, a `Client.Algo` code with a suffix, a text without the numeric prefix, a number too large for an int, and a fault with no children at all. A normal Correcto response and one with an Incorrecto line should be asserted too, to show that the ordinary path is untouched.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Taller.Domain.DTOs;
 
@@ -28,11 +29,27 @@
 /// &lt;/RespuestaLinea&gt;
 /// </code>
 ///
+/// Si AEAT rechaza el env&#237;o entero, responde con un SOAP Fault:
+///
+/// <code>
+/// &lt;env:Fault&gt;
+///   &lt;faultcode&gt;env:Client&lt;/faultcode&gt;
+///   &lt;faultstring&gt;Codigo[...]. ...&lt;/faultstring&gt;
+/// &lt;/env:Fault&gt;
+/// </code>
+///
+/// El Fault se devuelve como una &#250;nica l&#237;nea con su c&#243;digo y descripci&#243;n.
+/// El estado es Incorrecto si el fallo es del emisor (Client) y desconocido
+/// en cualquier otro caso.
+///
 /// Parser tolerante: si algo falta o est&#225; mal formado, devuelve estado
 /// desconocido; nunca lanza.
 /// </summary>
 public static class RespuestaAeatParser
 {
+    // AEAT antepone su código de error al texto del Fault: "Codigo[1234].Texto".
+    private static readonly Regex PrefijoCodigo = new(@"^Codigo\[(-?[0-9]+)\]\.?\s*");
+
     public static RespuestaAeat Parse(string xmlRespuesta)
     {
         XDocument doc;
@@ -50,6 +67,9 @@
         string? leerTexto(string local) =>
             todos.FirstOrDefault(e => e.Name.LocalName == local)?.Value.Trim();
 
+        var fault = todos.FirstOrDefault(e => e.Name.LocalName == "Fault");
+        if (fault is not null) return ParseFault(fault);
+
         var estado = leerTexto("EstadoEnvio") ?? "";
         var csv    = leerTexto("CSV");
         if (string.IsNullOrEmpty(csv)) csv = null;
@@ -58,8 +78,7 @@
             .Where(e => e.Name.LocalName == "RespuestaLinea")
             .Select(l =>
             {
-                string? leerHijo(string local) =>
-                    l.Elements().FirstOrDefault(e => e.Name.LocalName == local)?.Value.Trim();
+                string? leerHijo(string local) => LeerHijo(l, local);
 
                 int? codigo = null;
                 if (int.TryParse(leerHijo("CodigoErrorRegistro"), out var c)) codigo = c;
@@ -76,4 +95,34 @@
 
         return new RespuestaAeat(estado, csv, lineas);
     }
+
+    private static string? LeerHijo(XElement padre, string local) =>
+        padre.Elements().FirstOrDefault(e => e.Name.LocalName == local)?.Value.Trim();
+
+    private static RespuestaAeat ParseFault(XElement fault)
+    {
+        // faultcode es un nombre cualificado ("env:Client") y admite sufijos ("Client.Algo").
+        var faultCode = LeerHijo(fault, "faultcode") ?? "";
+        var origen    = faultCode[(faultCode.LastIndexOf(':') + 1)..].Split('.')[0];
+
+        // Solo "Client" es un rechazo del envío; un fallo del servidor no dice nada de la factura.
+        var estado = origen == "Client" ? "Incorrecto" : "";
+
+        var desc = LeerHijo(fault, "faultstring") ?? "";
+
+        int? codigo = null;
+        var prefijo = PrefijoCodigo.Match(desc);
+        if (prefijo.Success && int.TryParse(prefijo.Groups[1].Value, out var c))
+        {
+            codigo = c;
+            desc   = desc[prefijo.Length..];
+        }
+
+        var linea = new RespuestaLineaAeat(
+            EstadoRegistro:    estado,
+            CodigoError:       codigo,
+            DescripcionError:  desc.Length == 0 ? null : desc);
+
+        return new RespuestaAeat(estado, null, new List<RespuestaLineaAeat> { linea });
+    }
 }
